The six tests that check for the down payment's contract, amount, comments, SBO entry, status and add-date columns each repeat the same object creation and lookup. Only the column differs, yet a reader must compare whole bodies to see that, and any change to the lookup must be made six times. State that check once, keeping every test, its name and what it verifies.

Each of the six column tests creates a `ContractDownPayment` through `DBContractOne.CreateObject` and asserts that some entry in `Collumns` has a `Name` equal to the `nameof` of one property. The only thing that varies is the property: `ContractId`, `DocTotal`, `Comments`, `DocEntry`, `StatusId` or `DateAdd`. The rest is copied, so the one meaningful word in each test sits at the far end of a long assertion, and a change to how a column is found would have to be repeated six times without a slip.

I want the creation and the lookup in one private method, `AssertColumnExists`, that takes the column name, with each test reduced to a single call. The obvious alternative is one parametrised test with six `TestCase` attributes, which the fixture already uses for the non-positive amounts. That would be shorter still, but it would replace six descriptive test names with one name plus arguments, and any filter or report that relies on the present names would lose them. Keeping the methods costs a few lines and leaves the list of tests as it is.

Two inputs show that the outcome holds. In `DeveExistirCampoParaValor`, `nameof(ContractDownPayment.DocTotal)` is the string "DocTotal"; today the lambda compares each `c.Name` with it, and afterwards the same string arrives as `columnName` and goes through the same comparison. If "DocTotal" is among the names, `Any` gives true and the test passes both ways. If no entry is called "StatusId", `Any` gives false and `Assert.IsTrue` fails in `DeveExistirCampoParaStatusDoAdiantamento`, as it does now. The match stays exact and case-sensitive, and an empty `Collumns` still fails every one of the six.

The `nameof` expressions have to stay in the tests rather than become string literals. They tie each test to a real property, so a rename is either followed or caught by the compiler, and the comment above the first test, which says the names are looked up that way, remains true. The helper still creates a fresh object on every call, so no test starts to depend on state left by another. I make it an instance method, because `DBContractOne` probably comes from the base class or a library and I have no need to assume it can be reached from a static context.

No new test is needed, since the six existing ones are the check on this work: they should all still be discovered under their current names and give the same results. The one difference is that a failing assertion's stack trace gains a frame for the helper, with the calling test just below it. I place the method after the last test, so the column tests still read as an uninterrupted group.

@@ -98,49 +98,37 @@
     [Test]
     public void DeveExistirCampoParaContrato()
     {
-        var downPayment = DBContractOne.CreateObject<ContractDownPayment>();
-
-        Assert.IsTrue(downPayment.Collumns.Any(c => c.Name == nameof(ContractDownPayment.ContractId)));
+        AssertColumnExists(nameof(ContractDownPayment.ContractId));
     }
 
     [Test]
     public void DeveExistirCampoParaValor()
     {
-        var downPayment = DBContractOne.CreateObject<ContractDownPayment>();
-
-        Assert.IsTrue(downPayment.Collumns.Any(c => c.Name == nameof(ContractDownPayment.DocTotal)));
+        AssertColumnExists(nameof(ContractDownPayment.DocTotal));
     }
 
     [Test]
     public void DeveExistirCampoParaObservacao()
     {
-        var downPayment = DBContractOne.CreateObject<ContractDownPayment>();
-
-        Assert.IsTrue(downPayment.Collumns.Any(c => c.Name == nameof(ContractDownPayment.Comments)));
+        AssertColumnExists(nameof(ContractDownPayment.Comments));
     }
 
     [Test]
     public void DeveExistirCampoParaAdiantamentoDoSbo()
     {
-        var downPayment = DBContractOne.CreateObject<ContractDownPayment>();
-
-        Assert.IsTrue(downPayment.Collumns.Any(c => c.Name == nameof(ContractDownPayment.DocEntry)));
+        AssertColumnExists(nameof(ContractDownPayment.DocEntry));
     }
 
     [Test]
     public void DeveExistirCampoParaStatusDoAdiantamento()
     {
-        var downPayment = DBContractOne.CreateObject<ContractDownPayment>();
-
-        Assert.IsTrue(downPayment.Collumns.Any(c => c.Name == nameof(ContractDownPayment.StatusId)));
+        AssertColumnExists(nameof(ContractDownPayment.StatusId));
     }
 
     [Test]
     public void DeveExistirCampoParaDataDeAdicao()
     {
-        var downPayment = DBContractOne.CreateObject<ContractDownPayment>();
-
-        Assert.IsTrue(downPayment.Collumns.Any(c => c.Name == nameof(ContractDownPayment.DateAdd)));
+        AssertColumnExists(nameof(ContractDownPayment.DateAdd));
     }
 
     [Test]
@@ -382,4 +370,15 @@
 
         Assert.Throws<Exception>(() => downPayment.Add(), "O Valor do adiantamento deve ser maior que zero.");
     }
+
+    /// <summary>
+    /// Creates a new down payment and asserts that its column metadata has an entry with exactly
+    /// the given name.
+    /// </summary>
+    private void AssertColumnExists(string columnName)
+    {
+        var downPayment = DBContractOne.CreateObject<ContractDownPayment>();
+
+        Assert.IsTrue(downPayment.Collumns.Any(c => c.Name == columnName));
+    }
 }
